The string stack supports push, pop, pick, rotate and move, but it stops short of what stack code needs. Moving the top entry back down under others is impossible, as is swapping the top with a deeper entry, dropping several entries at once, or asking how much room is left before an overflow. Worse, move is not all-or-nothing. If the source has fewer entries than asked, or the target fills up partway, some strings are copied, others are killed, and several faults are raised. Bulk operations should check first and either complete or change nothing.

The stack keeps `_->sp` used slots out of `_->size` in a native array `_->Entries`, and pick index 0 is the top. `rotate(idx)` brings the entry idx below the top up to the top and shifts the entries above it down one place. It has no inverse. Code that wants to put the top entry back where it came from has no way to do so. It also cannot exchange two entries without a sequence of rotates. I want the manipulation set closed under these ordinary needs: an inverse rotation, a swap with the top, a bulk drop, and a free-space query.

The bigger problem is `move`. It pushes onto `to` and picks from this stack for each of the n entries, deepest first. It copies only when both pointers are non-null. It then drops n entries from the source no matter what happened. Suppose the target runs out of room. `to.push()` throws overflow and returns null, the copy is skipped, and the later drops kill the source entry. That string is simply lost. Now suppose n is larger than `_->sp`. `pick(i-1)` throws fault_index for each out-of-range i, and the final loop's extra drops go through `pop`, which throws underflow. The caller gets a run of faults and a target that holds a partial copy of the source.

Example under the present lines: the source has sp 3 and the target has two free slots, and I call move with n 3. The first two pushes succeed and take the two deepest entries. The third push throws fault_overflow. Then the loop drops three from the source, so the top string, which was never copied, is freed. Under the new lines the same call raises fault_overflow once, before anything is touched. Both stacks stay exactly as they were.

I make move validate up front. After the 0xffffffff translation to `_->sp`, a count above `_->sp` throws fault_index once and returns. A zero count returns straight away. Target room is checked as `to.size - to.sp`, reading the same fields that `push` compares through `_->`. If n exceeds it, move throws fault_overflow and returns. The fault codes are the ones the present code would eventually raise, so callers see the same kinds, only once each and with no side effects. The existing copy loop with its null checks stays as it is. After the checks those pointers cannot be null, but the guard costs nothing.

There is one more case I handle in move: moving a stack onto itself. Pushing onto the same array while picking from it shifts the indices under the loop, and the final drops destroy what was pushed. The only sensible meaning is "leave the n entries on top", where they already are, so I return early when `to.Entries == _->Entries`. Two different stacks can share `Entries` only when both are null. That means size zero, so sp must be zero and n is zero, and the zero-count return comes first anyway.

The final drop loop in move becomes a call to a new bulk `drop(uint n)`. That overload checks `n > _->sp` first, throws fault_index and drops nothing if so, and otherwise calls the existing `drop()` n times so each entry is still killed through `pop`. I keep it built on the single drop rather than adjusting `sp` directly, because `kill` has to run on every entry to free its heap text. The no-argument `drop()` keeps its signature, and the wrapper struct probably forwards to it unchanged. Overload resolution keeps that call on the old method.

The destructor's loop of single drops becomes `drop ( _->sp )`. It does the same thing, and the count can never exceed `_->sp`. The destructor comment about freeing heap text stays true.

For the inverse rotation I add `bury(idx)`. It takes the top entry, shifts the entries from idx below the top up to just under the top one place upward, and stores the old top at position `_->sp - idx - 1`. It uses the same bounds check and the same early return for idx 0 as `rotate`, and it copies STACKEDSTRING values bitwise the way rotate does with its `first` temporary. No string is killed or cloned, because ownership just moves between slots. With sp 5 and idx 2, the entries A B C D E become A B E C D. Then `rotate(2)` takes E from slot 2 to the top, giving A B C D E again. That round trip is exactly what a test should pin down, for several idx values including the deepest, idx equal to sp minus one.

I considered writing bury as repeated rotates. For idx below the top that needs idx rotations, each shifting up to idx entries, and the intent is harder to read. A direct shift loop mirrors `rotate` and is linear. Its loop runs `topidx` down from `_->sp - 1` while it stays above the target slot. Since idx is at least 1, there is at least one shift, so the do-while is safe.

`swap(idx)` exchanges the top with the entry idx below it. It uses the same bounds check and returns immediately for idx 0. It uses a STACKEDSTRING temporary and two bitwise assignments. I do not add a duplicate operation. Duplicating would need a real second copy of the text, and the file's only copying pattern, bitwise copy plus `clone`, is written for transfer out of a slot that is then reset. I am not confident it produces two independently owned strings.

`space()` returns `_->size - _->sp` as a uint. That is the number of pushes that will succeed before push throws fault_overflow, so callers can check before a bulk push without provoking a fault. It reads the same pair of fields that push compares.

The move comment changes to say that nothing is moved unless all n entries exist and the target has room. It also needs to say that moving onto the same stack does nothing. The rest of the comment, about bitwise copy, clone and reset, stays true. Tests should cover these cases. Move with n above sp faults once and changes neither stack. Move into a target with too little room faults once and keeps every source string. Move of 0xffffffff onto the same stack is a no-op. Move of the whole stack into an empty target of equal size gives the same order. The bulk drop should be tested both with n equal to sp and with n above sp.

@@ -28,11 +28,16 @@
   /// Drops every remaining entry so that their heap text is freed.
   /// </summary>
   protected override void destruct (  ) { 
-        while ( _->sp != 0 )
-                drop (  );
+        drop ( _->sp );
 }
    public  uint depth (  ) { 
         return  _->sp ;
+}
+   /// <summary>
+   /// Number of further entries that can be pushed before push overflows.
+   /// </summary>
+   public  uint space (  ) { 
+        return  (uint) ( _->size - _->sp ) ;
 }
    public  STACKEDSTRING *  push (  ) { 
         
@@ -60,6 +65,21 @@
     STACKEDSTRING * s = pop (  );
     if ( s != null )
         s->kill (  );
+}
+   /// <summary>
+   /// Drops the top n entries. If fewer than n are stacked, fault_index is raised and nothing
+   /// is dropped.
+   /// </summary>
+   public  void drop (  uint n ) { 
+        
+    if ( n > _->sp ) {
+        THROW(FaultArea.area_stringstack, FaultCode.fault_index);
+        return;
+    }
+    while ( n != 0 ) {
+        drop (  );
+        n--;
+    }
 }
    public  STACKEDSTRING *  pick (  uint idx ) { 
         
@@ -91,16 +111,70 @@
     }  while (++topidx < _->sp);
     _->Entries[topidx-1] = first;
 }
+   /// <summary>
+   /// Inverse of rotate: takes the top entry down to idx below the top and shifts the entries
+   /// between up one place.
+   /// </summary>
+   public  void bury (  uint idx ) { 
+          
+          if ( idx >= _->sp ) 
+          {   __Cla_Class.THROW( FaultArea.area_stringstack, FaultCode.fault_index );
+              return;
+          }
+
+    if ( idx == 0 )
+        return;
+
+    // With sp 5 and idx 2, Entries[4] ends in Entries[2] and Entries[2], Entries[3] move up one.
+    uint topidx = _->sp - 1;
+    uint bottomidx = _->sp - idx - 1;
+ STACKEDSTRING last = _->Entries[topidx]   ;
+    do 
+    {
+        _->Entries[topidx] = _->Entries[topidx-1];
+    }  while (--topidx > bottomidx);
+    _->Entries[bottomidx] = last;
+}
    public  STACKEDSTRING *  tos (  ) { 
         return pick(0);
 }
+   /// <summary>
+   /// Exchanges the top entry with the entry idx below it.
+   /// </summary>
+   public  void swap (  uint idx ) { 
+        
+    if ( idx >= _->sp ) {
+        THROW(FaultArea.area_stringstack, FaultCode.fault_index);
+        return;
+    }
+
+    if ( idx == 0 )
+        return;
+
+    STACKEDSTRING * a = _->Entries + (_->sp - 1);
+    STACKEDSTRING * b = _->Entries + (_->sp - idx - 1);
+ STACKEDSTRING t = *a   ;
+    *a = *b;
+    *b = t;
+}
    public  void move (   ref STRINGSTACK to, uint n ) { 
         
-    // 0xffffffff moves the whole stack. Entries go deepest first so their order is kept. Each is
-    // copied bitwise, clone copies text whose allocation is zero, and the source is reset so the
-    // drops below do not free text now held by the target.
+    // 0xffffffff moves the whole stack. Nothing is moved unless all n entries exist and the
+    // target has room for them; moving onto the same stack does nothing. Entries go deepest first
+    // so their order is kept. Each is copied bitwise, clone copies text whose allocation is zero,
+    // and the source is reset so the drops below do not free text now held by the target.
     if ( n == 0xffffffff )
         n =  _->sp ;
+    if ( n > _->sp ) {
+        THROW(FaultArea.area_stringstack, FaultCode.fault_index);
+        return;
+    }
+    if ( n == 0 || to.Entries == _->Entries )
+        return;
+    if ( n > to.size - to.sp ) {
+        THROW(FaultArea.area_stringstack, FaultCode.fault_overflow);
+        return;
+    }
     for ( uint i = n; i != 0; i-- ) { 
         STACKEDSTRING * sd = to . push (  );
         STACKEDSTRING * ss = pick(i-1);
@@ -111,10 +185,7 @@
         }
     }
 
-    while ( n != 0 ) {
-        drop (  );
-        n--;
-    }
+    drop ( n );
 }
    public  int Unrealize (  int k )
    {   if ( k != 0 && _->creator == k )
